In the freight rate request customizer, every delivery and pickup accessorial has its own hand-written check that sets one indicator to "Y". The same four-line shape is repeated twelve times, so it is hard to see which accessorial name drives which indicator, and easy to copy a block and leave the wrong name or property in it. Make the mapping readable at a glance, so that supporting another accessorial means stating only its name and its indicator. Rate requests must come out exactly as they do today, including the existing accessorial spellings and the options objects that are always sent.

The tail of Customize does one simple thing many times. It creates a DeliveryOptionsType, asks the accessorials lookup about eight names, and sets one indicator to "Y" for each name found. Then it creates a PickupOptionsType and does the same for four more names. Every question is a separate if statement with its own braces, so twelve facts about the carrier's options take forty-eight lines of control flow, plus a comment wedged in the middle about one of the spellings.

Nothing there computes a wrong value, so the need is about upkeep. The useful information is a list of pairs, an accessorial name and the indicator it turns on, and the present shape hides that list. A block copied for a new accessorial compiles perfectly well if the name is changed and the property is not, or the other way round. The outcome would be a rate quoted without a service the shipment asks for, with no error to point at the cause.

I want the pairs to exist as data. Two private static tables, DeliveryIndicators and PickupIndicators, map each accessorial name to a small action that sets the matching property on the options object. One generic method, ApplyIndicators, walks a table, asks the lookup about each name and runs the action when the name is there. The presence rule is then written once, and each pair sits on a single line where name and property can be compared directly.

Two tables suit this better than one. DeliveryOptionsType and PickupOptionsType are separate types, and each has its own LiftGateRequiredIndicator. With typed actions, a pickup row cannot be used to set a property that only the delivery type has, because the compiler rejects it. A single table of actions on the whole request would lose that check and would repeat the long path through ShipmentServiceOptions on every row, which is part of the noise I am trying to remove.

A smaller alternative is a helper that returns "Y" or null for a name, used inside an object initializer. It is shorter still, but it assigns null for every absent accessorial, whereas the present code does not touch the property at all in that case. The two agree only if a fresh options object starts with null indicators. That is probably so, but I would have to check it. Running an action only when the name is present needs no such assumption, so absent accessorials keep meaning "leave it alone".

Looking the properties up by reflection from strings is the other tempting route, and I reject it. It would turn a misspelled indicator from a compile error into a failure at run time, which is the opposite of the aim. Lambdas that assign the property keep the compiler checking every indicator name. The accessorial names remain plain strings, as they are now, because the lookup takes strings.

The spelling of the names needs the most care. The delivery lift gate accessorial is "Liftgate service Delivery" with a lower-case "service", and the pickup one is "Liftgate Service Pickup" with a capital. The existing comment says names are looked up exactly as written, so tidying the first to match the second could silently stop that option from being sent. I copy both strings unchanged and move the warning to the delivery table, where somebody might otherwise be tempted to normalise them.

The creation of the two options objects stays where it is in Customize. Both are replaced on every call whether or not any accessorial matches, so an empty object goes out when nothing applies, and delivery flags set earlier on the request are lost. Whether that last part is desirable is a separate question, and changing it would alter what is sent. Keeping the creation outside ApplyIndicators also leaves the helper with a single duty, which is to set flags on an object it is handed.

Take a shipment with "Inside Delivery", "Liftgate service Delivery" and "Weekend Pickup". Today three of the twelve conditions hold, so InsideDeliveryIndicator and LiftGateRequiredIndicator on the delivery options become "Y", and WeekendPickupIndicator on the pickup options becomes "Y". With the tables, the delivery pass finds the first two names and runs their two actions, and the pickup pass finds the third. The same three properties hold "Y", and the other nine are not assigned in either version.

Now take a shipment with none of the twelve names. Today both options objects are created and every condition fails, so the request carries a new DeliveryOptionsType and a new PickupOptionsType with no indicator set by this code. With the tables, the same two objects are created, each loop asks its questions and gets no match, and no action runs. The lookup receives twelve questions in both cases, eight for delivery and four for pickup, so the amount of work does not grow either.

A dictionary makes no promise about the order in which its entries come back, so I consider whether order matters. Within each table every row writes a different property and always writes the same value, so any order leaves the same object behind. Delivery is still handled in full before the pickup object is created. If two names ever need to drive one indicator, that works too, since both would write "Y". A repeated name, however, makes the dictionary initializer throw when the class is first used, which is a loud failure for a plain mistake.

Static tables are safe to share here. The program creates an aEU with a shipment and its details and places it among other arguments or elements, so there may well be many instances over time. The actions capture nothing from any of them; they only touch the options object passed in. The tables are built once, are private and readonly, and nothing in the class modifies them after initialization. Of the new members, only ApplyIndicators depends on the instance, because it reads the accessorials field.

The surrounding text has to follow. The comment above the delivery object speaks of the accessorials "below", which stops being true once the names live in a table, so it should refer to DeliveryIndicators. The summary at the head of the source should say where the two lists are, and its remark that every branch writes into ShipmentServiceOptions reads better as every step. The tables also need the System.Collections.Generic namespace imported, while Action already comes from System. The constructor and the signature of Customize stay as they are, so callers need no adjustment.

A test should pin the mapping pair by pair. For each of the twelve names, a lookup holding only that name should yield "Y" on exactly one expected property and leave the remaining ones as a fresh object has them. The two lift gate spellings deserve their own cases, because they look like typing errors and are not. One more case should use an empty lookup and confirm that both options objects are present, and another should start from a request with a delivery flag already set and confirm that it is still discarded.

@@ -4,17 +4,45 @@
  * to "Y" or copies its amount, option or second value; absent accessorials leave their option
  * untouched. Money values go out in USD with two decimals, and COD also adds a remit-to address
  * from the shipment's CODRemitTo reference address. Delivery and pickup options are rebuilt from
- * scratch on every call. The request's ShipmentServiceOptions must already exist, since every
- * branch writes into it.
+ * scratch on every call, and the accessorials that switch on their indicators are listed in the
+ * DeliveryIndicators and PickupIndicators tables. The request's ShipmentServiceOptions must
+ * already exist, since every step writes into it.
  */
 namespace aDE
 {
     using WeltaZo.Carriers.Upg.FreightRate;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal class aEU : WeltaZo.Carriers.Upg.Customization.IFreightRateRequestCustomizer
     {
+        // Each delivery accessorial and the indicator it sets to "Y". Accessorial names are looked
+        // up exactly as written, and the liftgate name here has a lower-case "service" while the
+        // pickup name below has "Service".
+        private static readonly Dictionary<string, Action<DeliveryOptionsType>> DeliveryIndicators =
+            new Dictionary<string, Action<DeliveryOptionsType>>
+            {
+                { "Inside Delivery", options => options.InsideDeliveryIndicator = "Y" },
+                { "Residential Delivery", options => options.ResidentialDeliveryIndicator = "Y" },
+                { "Weekend Delivery", options => options.WeekendDeliveryIndicator = "Y" },
+                { "Holiday Delivery", options => options.HolidayDeliveryIndicator = "Y" },
+                { "Call Before Delivery", options => options.CallBeforeDeliveryIndicator = "Y" },
+                { "Limited Access Delivery", options => options.LimitedAccessDeliveryIndicator = "Y" },
+                { "Liftgate service Delivery", options => options.LiftGateRequiredIndicator = "Y" },
+                { "Saturday Delivery", options => options.SaturdayDeliveryIndicator = "Y" }
+            };
+
+        // Each pickup accessorial and the indicator it sets to "Y".
+        private static readonly Dictionary<string, Action<PickupOptionsType>> PickupIndicators =
+            new Dictionary<string, Action<PickupOptionsType>>
+            {
+                { "Inside Pickup", options => options.InsidePickupIndicator = "Y" },
+                { "Weekend Pickup", options => options.WeekendPickupIndicator = "Y" },
+                { "Limited Access Pickup", options => options.LimitedAccessPickupIndicator = "Y" },
+                { "Liftgate Service Pickup", options => options.LiftGateRequiredIndicator = "Y" }
+            };
+
         private readonly WeltaZo.Core.Shipment shipment;
         private readonly App.Shipping.Support.ShipmentReferenceLookup accessorials;
 
@@ -131,61 +159,27 @@
                 }
             }
             // DeliveryOptions is replaced unconditionally. It is sent as an empty object when none
-            // of the delivery accessorials below are present, and any delivery flags set earlier
+            // of the accessorials in DeliveryIndicators are present, and any delivery flags set earlier
             // are lost.
             request.ShipmentServiceOptions.DeliveryOptions = new DeliveryOptionsType();
-            if (this.accessorials.ContainsName("Inside Delivery"))
-            {
-                request.ShipmentServiceOptions.DeliveryOptions.InsideDeliveryIndicator = "Y";
-            }
-            if (this.accessorials.ContainsName("Residential Delivery"))
-            {
-                request.ShipmentServiceOptions.DeliveryOptions.ResidentialDeliveryIndicator = "Y";
-            }
-            if (this.accessorials.ContainsName("Weekend Delivery"))
-            {
-                request.ShipmentServiceOptions.DeliveryOptions.WeekendDeliveryIndicator = "Y";
-            }
-            if (this.accessorials.ContainsName("Holiday Delivery"))
-            {
-                request.ShipmentServiceOptions.DeliveryOptions.HolidayDeliveryIndicator = "Y";
-            }
-            if (this.accessorials.ContainsName("Call Before Delivery"))
-            {
-                request.ShipmentServiceOptions.DeliveryOptions.CallBeforeDeliveryIndicator = "Y";
-            }
-            if (this.accessorials.ContainsName("Limited Access Delivery"))
-            {
-                request.ShipmentServiceOptions.DeliveryOptions.LimitedAccessDeliveryIndicator = "Y";
-            }
-            // Accessorial names are looked up exactly as written, and this name has a lower-case
-            // "service" while the pickup name below has "Service".
-            if (this.accessorials.ContainsName("Liftgate service Delivery"))
-            {
-                request.ShipmentServiceOptions.DeliveryOptions.LiftGateRequiredIndicator = "Y";
-            }
-            if (this.accessorials.ContainsName("Saturday Delivery"))
-            {
-                request.ShipmentServiceOptions.DeliveryOptions.SaturdayDeliveryIndicator = "Y";
-            }
+            this.ApplyIndicators(request.ShipmentServiceOptions.DeliveryOptions, DeliveryIndicators);
             // PickupOptions is likewise rebuilt on each call, so it is always present, possibly
             // with no indicators set.
             request.ShipmentServiceOptions.PickupOptions = new PickupOptionsType();
-            if (this.accessorials.ContainsName("Inside Pickup"))
+            this.ApplyIndicators(request.ShipmentServiceOptions.PickupOptions, PickupIndicators);
+        }
+
+        // Runs the setter of every accessorial in the table that the shipment has. Indicators of
+        // absent accessorials are not touched. The order of the rows does not matter, because each
+        // row only ever sets its own indicator to "Y".
+        private void ApplyIndicators<TOptions>(TOptions options, Dictionary<string, Action<TOptions>> indicators)
+        {
+            foreach (KeyValuePair<string, Action<TOptions>> indicator in indicators)
             {
-                request.ShipmentServiceOptions.PickupOptions.InsidePickupIndicator = "Y";
-            }
-            if (this.accessorials.ContainsName("Weekend Pickup"))
-            {
-                request.ShipmentServiceOptions.PickupOptions.WeekendPickupIndicator = "Y";
-            }
-            if (this.accessorials.ContainsName("Limited Access Pickup"))
-            {
-                request.ShipmentServiceOptions.PickupOptions.LimitedAccessPickupIndicator = "Y";
-            }
-            if (this.accessorials.ContainsName("Liftgate Service Pickup"))
-            {
-                request.ShipmentServiceOptions.PickupOptions.LiftGateRequiredIndicator = "Y";
+                if (this.accessorials.ContainsName(indicator.Key))
+                {
+                    indicator.Value(options);
+                }
             }
         }
     }
